The walkthrough dots go stale when the items behind them change. If ItemsSource is bound to a collection that announces its changes, adding or removing an item leaves the row as it was until one of the control's properties gets a new value, so the dots can disagree with the carousel. The row should follow such a collection while it is on screen, and be correct again when it returns after being away. A long-lived collection must not keep a discarded row alive, and changes raised off the UI thread must be safe. Sources that announce nothing should behave as today.

Today the row is rebuilt only when a bindable property changes. ItemsSourceProperty goes through the same Create helper as the other properties, and its callback does nothing but call Redraw. The header comment admits the consequence: ItemsSource is enumerated but never watched, so a collection that grows after it has been assigned leaves the old dots in place. The cause is that a bindable property reports a new reference, while adding an item keeps the same reference.

Take an ObservableCollection with three items, assigned once and then given a fourth. Under the present lines the assignment runs Redraw, the addition runs nothing, and the row still reflects three items. It stays that way until, say, Position moves from 0 to 1, which happens to rebuild everything. With the new behaviour and a loaded row, the addition raises CollectionChanged, a Redraw is queued, and the row is rebuilt from four items with no property being touched.

ItemsSource therefore needs a callback of its own, which moves the subscription and then redraws. The other five properties have nothing to subscribe to, so they stay on Create and its shared callback. I prefer that to teaching the shared callback to resubscribe, because it would then swap event handlers every time Position moves.

The main risk is lifetime. A plain subscription makes the collection hold a reference to the row, and a collection owned by something longer-lived than the page would then keep the row alive. So I tie the subscription to Loaded and Unloaded, both of which the constructor can attach to. If ItemsSource is assigned before the row is loaded, it is drawn at once but not yet watched; when Loaded fires, the subscription starts. Watch always detaches from the previous collection first, so a repeated Loaded cannot leave two handlers behind, and replacing one collection with another stops the first from triggering anything.

Detaching while unloaded means changes can be missed in that window. If a collection of three loses one item while the row is away, nothing runs at that moment, but the next Loaded resubscribes and redraws from the two that remain. I do that catch-up only when the source really raises change events. A plain List or array gets no extra rebuild on load and keeps its present behaviour, and so does a null source, for which the cast simply yields nothing to watch.

Collections are sometimes filled from a background task. Until now that could not reach the row, because nothing listened; once it listens, rebuilding child views on the wrong thread would be a new failure. The handler therefore passes Redraw to the row's Dispatcher instead of calling it directly. The visible effect is that the dots follow slightly after the change rather than inside it, and since Redraw reads current values, a late run still draws the latest state. This does not make the collection itself thread-safe: changing it on another thread while the row is enumerating it remains the owner's problem.

I rebuild the whole row instead of adding or removing single dots according to the event's action. Redraw already clears and starts over, walkthroughs are probably only a few pages long, and one path for every action leaves no separate handling for a reset or a batch change. Position is left alone, since choosing the current page is not this control's decision.

The header comment has to change, because its claims about one shared callback and an unwatched source both become false. A test should pin down that adding to and removing from a loaded row's collection updates the dots once the dispatcher has run, that a replaced collection no longer triggers a redraw, that changes made while unloaded appear after the next load, and that an unloaded row leaves no handler on the collection.

@@ -1,11 +1,11 @@
 /*
- * All six bindable properties share one change callback that rebuilds the row from scratch.
- * Setting them one after another, as XAML does, rebuilds the row once per change, each time from
- * the values set so far. ItemsSource is only enumerated, never watched: adding to a collection
- * that raises change events does not redraw the row until one of the properties is set to a new
- * value.
+ * Every bindable property rebuilds the row from scratch when it changes. Setting them one after
+ * another, as XAML does, rebuilds the row once per change, each time from the values set so far.
+ * A collection that raises change events is also watched while the row is loaded, and each of its
+ * changes rebuilds the row. Any other ItemsSource is only enumerated when the row is rebuilt.
  */
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace VELVERO.Features.WalkThrough;
 
@@ -20,12 +20,27 @@
     public static readonly BindableProperty SelectedIndicatorProperty = Create(nameof(SelectedIndicator), typeof(ImageSource), null);
     public static readonly BindableProperty UnselectedIndicatorProperty = Create(nameof(UnselectedIndicator), typeof(ImageSource), null);
     public static readonly BindableProperty PositionProperty = Create(nameof(Position), typeof(int), 0);
-    public static readonly BindableProperty ItemsSourceProperty = Create(nameof(ItemsSource), typeof(IEnumerable), null);
+    public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable),
+        typeof(CarouselIndicators), null, propertyChanged: OnItemsSourceChanged);
+
+    // The collection whose change events are currently subscribed to, or null.
+    INotifyCollectionChanged watched;
 
     public CarouselIndicators()
     {
         HorizontalOptions = LayoutOptions.Center;
         Spacing = 5;
+        // The collection may outlive the page, so it is watched only while the row is loaded.
+        // Changes missed in between are picked up on the next load.
+        Loaded += (_, _) =>
+        {
+            Watch(ItemsSource);
+            if (watched != null)
+            {
+                Redraw();
+            }
+        };
+        Unloaded += (_, _) => Watch(null);
     }
 
     public double IndicatorHeight { get => (double)GetValue(IndicatorHeightProperty); set => SetValue(IndicatorHeightProperty, value); }
@@ -42,6 +57,33 @@
     static BindableProperty Create(string name, Type type, object defaultValue) =>
         BindableProperty.Create(name, type, typeof(CarouselIndicators), defaultValue,
             propertyChanged: (bindable, _, _) => ((CarouselIndicators)bindable).Redraw());
+
+    static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var row = (CarouselIndicators)bindable;
+        row.Watch(row.IsLoaded ? row.ItemsSource : null);
+        row.Redraw();
+    }
+
+    /// <summary>
+    /// Moves the subscription to source. Null, or a source without change events, only ends the
+    /// earlier one.
+    /// </summary>
+    void Watch(IEnumerable source)
+    {
+        if (watched != null)
+        {
+            watched.CollectionChanged -= OnItemsChanged;
+        }
+        watched = source as INotifyCollectionChanged;
+        if (watched != null)
+        {
+            watched.CollectionChanged += OnItemsChanged;
+        }
+    }
+
+    // Dispatched because a collection may be changed off the UI thread.
+    void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Dispatcher.Dispatch(Redraw);
 
     void Redraw()
     {
